The two list checks only answer yes or no, so code that drops a row cannot say why it went: an excluded group, a sale, a mortgagee, a write-off, a receivable status or an empty balance all look the same. Let callers ask, for an item row and for a debtor-debt row, which rule drops it first, or learn that it stays. A debt whose sum was never filled in should be told apart from one with nothing left to collect. The existing yes/no checks must keep their signatures and answers.

Both public checks, ShouldExcludeItemListRow and ShouldExcludeDebtorsDebtRow, collapse a set of quite different rules into one bool. The item check tests the row's group, then four flags, then the json wrapper's flags, its receivable status and its group, and every branch ends in the same return true. The debt check is one long chain of or-ed conditions. By the time the answer leaves the method, the knowledge of which rule matched is gone.

That matters because the answer is used to remove data from a selection. The callers I know of run both checks inside loops and simply continue when the result is true, so a row vanishes with no explanation. Somebody who wonders why an object is absent has to repeat the rules by hand against the row and the wrapper. The class already knows the answer at the moment it decides, so it is the right place to give it out.

I want one enum, KmExclusionReason, and one lookup per list that returns it, with None meaning the row stays. The two bool checks become thin wrappers that compare the lookup's result with None. That way the rules live in one place only. A separate explaining method beside the existing conditions would be quicker to write, but the two would drift apart the first time a rule changes, and an explanation that disagrees with the decision is worse than none.

I considered an out parameter on the existing methods. It would force every present call to change, or it would need overloads that are resolved at run time because the row argument is dynamic. Separate names avoid that entirely: the calls as written today still bind to the same two methods with the same parameter lists, and they still get a bool. Returning a text message is also tempting, but wording belongs to whoever displays it, and an enum is easier to count and compare.

The order of the rules needs care, because only the first match is reported. I keep the tests in exactly the order they have now. For the debt row that means item_exclude, item_sold, not_included, is_sale_paid, owned_by_mortgagee, the status and finally the balance. Two of those, item_exclude and not_included, mean the same kind of mark, so both map to MarkedExcluded, yet I do not pull them together. Moving not_included ahead of item_sold would change which fields get read before the answer is known.

Take a debt row where item_sold and not_included are both true and item_exclude is false. Today the chain stops at item_sold and the caller gets true, with no hint of which mark did it. With the lookup the same row gives Sold, since item_sold is tested before not_included, and the bool check still gives true. A reader who fixes the sale mark and asks again then sees MarkedExcluded, which is the honest next answer.

Now take an item row with a permitted group and no flags set, whose wrapper holds isSalePaid as true and nothing else. At present the fifth json condition matches and the method returns true, the same value a cash group would have produced. The lookup returns SalePaid for it. With a null wrapper the same row falls past the json block, gets None, and the bool check answers false just as it does now.

The json block has a quirk I leave alone. The comment above it says that each GetJson call takes the first alias with a non-null value, so an item_exclude of "false" hides a true object_not_in_KM under the same call. The reason therefore follows the decision: such a wrapper is not reported as MarkedExcluded, because that rule did not fire. Altering the alias handling would change which rows are dropped, and that is a different question from explaining them.

The balance rule deserves a finer answer than the flags. It ends in paymentSum <= 0, and a debt row that has no sum at all probably reaches that point with a zero total, because the converters treat unset values as zero. So a fully repaid debt and a record that nobody finished filling in are dropped for the same apparent reason. One is correct business behaviour and the other is a gap in the data, which is exactly the difference a person investigating a missing debt wants to see.

I therefore split that last rule in the answer only. When the balance test excludes the row, the lookup asks whether the debt sum holds anything: if it does, the reason is NoBalance, otherwise DebtSumMissing. A row with no summ that currently yields true still yields true, but its reason becomes DebtSumMissing. A row with summ 1000 whose deductions also come to 1000 gives NoBalance. The balance calculation itself is untouched.

For deciding that a sum is absent, I convert the value to text and test for null or white space. Null and DBNull both become an empty string under Convert.ToString, so they count as absent, and so does a blank string. A numeric 0 becomes "0" and counts as filled in, which is right, because somebody recorded it. Text that cannot be read as a number also counts as filled in. I accept that, since calling it missing would be untrue, and a separate reason for malformed text seems more than this needs.

The dynamic row has some consequences for how the code is written. Calling a static method with a dynamic argument gives a dynamic result, so in the two wrappers I store the answer in a local typed as KmExclusionReason before comparing it. The comparison is then an ordinary enum comparison. The conditional chains work with the dynamic conditions just as the if statements do now, and the return converts to the declared enum.

The class header needs attention too, since it says each check returns true at its first matching rule, and that is no longer the whole story once there are lookups. I reword it to describe the pair of methods per list. The enum carries a note that only the first match is reported, so nobody reads it as a complete set of reasons. I should also check that no other type in the valvinia.retp namespace already uses the enum's name; I expect not, but it has to be confirmed.

Tests should pin the agreement first: for every sample row, the bool check is true exactly when the lookup is not None. After that, one row per reason for each list, the item_sold with not_included case for precedence, and a wrapper carrying only a group to show that ExcludedGroup can come from either source. The balance split needs four rows: summ absent, summ as DBNull, summ of 0, and a sum fully covered by deductions. The first two give DebtSumMissing and the last two NoBalance. A debt with something still owed and no marks gives None.

@@ -4,7 +4,9 @@
  * and then ignoring case, and reads other dynamic objects through an indexer, while GetJson reads
  * an optional plain dictionary by exact key. Field values pass through tolerant converters
  * (IsTrue, ToDecimal, IsExcludedGroup, IsExcludedReceivableStatus) that treat null and DBNull as
- * not set. The class keeps no state, and each check returns true at its first matching rule.
+ * not set. Each list has a yes/no check and a lookup that names the first matching rule; the
+ * check only asks whether the lookup found one, so the two cannot disagree. The class keeps no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +16,56 @@
 
 namespace valvinia.retp
 {
+    /// <summary>
+    /// Names the rule that drops a row. Rules are tried in a fixed order and only the first match
+    /// is reported, so other rules may apply to the same row as well.
+    /// </summary>
+    public enum KmExclusionReason
+    {
+        // The row stays in the selection.
+        None = 0,
+        ExcludedGroup,
+        MarkedExcluded,
+        Sold,
+        SalePaid,
+        OwnedByMortgagee,
+        WrittenOff,
+        ReceivableStatus,
+        // The debt sum is filled in, but nothing of it remains.
+        NoBalance,
+        // The debt sum is not filled in, so the empty balance does not mean repayment.
+        DebtSumMissing
+    }
+
     public static class KmSelectListExclusion
     {
         // Исключаются объекты групп: Денежные средства, Денежные средства2, НДС,
         // а также объекты с признаками исключения, продажи, залогодержателя или списания.
         public static bool ShouldExcludeItemListRow(dynamic row, IDictionary<string, object> json)
         {
+            KmExclusionReason reason = GetItemListExclusionReason(row, json);
+            return reason != KmExclusionReason.None;
+        }
+
+        /// <summary>
+        /// Tells which rule drops the item row, or None when the row stays in the selection.
+        /// </summary>
+        public static KmExclusionReason GetItemListExclusionReason(dynamic row, IDictionary<string, object> json)
+        {
             // The row's own group is checked first, and a match skips every later check.
             if (IsExcludedGroup(GetProperty(row, "group_id")))
             {
-                return true;
-            }
-
-            if (IsTrue(GetProperty(row, "item_exclude"))
-                || IsTrue(GetProperty(row, "item_sold"))
-                || IsTrue(GetProperty(row, "owned_by_mortgagee"))
-                || IsTrue(GetProperty(row, "is_write_off")))
-            {
-                return true;
+                return KmExclusionReason.ExcludedGroup;
+            }
+
+            KmExclusionReason reason = IsTrue(GetProperty(row, "item_exclude")) ? KmExclusionReason.MarkedExcluded
+                : IsTrue(GetProperty(row, "item_sold")) ? KmExclusionReason.Sold
+                : IsTrue(GetProperty(row, "owned_by_mortgagee")) ? KmExclusionReason.OwnedByMortgagee
+                : IsTrue(GetProperty(row, "is_write_off")) ? KmExclusionReason.WrittenOff
+                : KmExclusionReason.None;
+            if (reason != KmExclusionReason.None)
+            {
+                return reason;
             }
 
             // Дополнительно проверяются поля json-обёртки
@@ -39,29 +73,27 @@
             {
                 // Each GetJson call returns the first alias whose value is not null, so an
                 // "item_exclude" of "false" hides a true "object_not_in_KM" under the same call.
-                if (IsTrue(GetJson(json, "item_exclude", "object_not_in_KM", "not_included"))
-                    || IsTrue(GetJson(json, "item_sold", "object_is_sale"))
-                    || IsTrue(GetJson(json, "owned_by_mortgagee"))
-                    || IsTrue(GetJson(json, "is_write_off"))
-                    || IsTrue(GetJson(json, "isSalePaid", "is_sale_paid")))
-                {
-                    return true;
-                }
-
-                if (IsExcludedReceivableStatus(GetJson(json, "accounts_receivable_status")))
-                {
-                    return true;
+                reason = IsTrue(GetJson(json, "item_exclude", "object_not_in_KM", "not_included")) ? KmExclusionReason.MarkedExcluded
+                    : IsTrue(GetJson(json, "item_sold", "object_is_sale")) ? KmExclusionReason.Sold
+                    : IsTrue(GetJson(json, "owned_by_mortgagee")) ? KmExclusionReason.OwnedByMortgagee
+                    : IsTrue(GetJson(json, "is_write_off")) ? KmExclusionReason.WrittenOff
+                    : IsTrue(GetJson(json, "isSalePaid", "is_sale_paid")) ? KmExclusionReason.SalePaid
+                    : IsExcludedReceivableStatus(GetJson(json, "accounts_receivable_status")) ? KmExclusionReason.ReceivableStatus
+                    : KmExclusionReason.None;
+                if (reason != KmExclusionReason.None)
+                {
+                    return reason;
                 }
 
                 // The wrapper's group may be a Guid, a GUID string or a group name;
                 // IsExcludedGroup accepts all three.
                 if (IsExcludedGroup(GetJson(json, "group", "groupId", "group_id")))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return KmExclusionReason.ExcludedGroup;
+                }
+            }
+
+            return KmExclusionReason.None;
         }
 
         // Исключаются задолженности с признаками исключения, продажи, оплаты продажи,
@@ -69,15 +101,31 @@
         // или с нулевым остатком задолженности.
         public static bool ShouldExcludeDebtorsDebtRow(dynamic row)
         {
+            KmExclusionReason reason = GetDebtorsDebtExclusionReason(row);
+            return reason != KmExclusionReason.None;
+        }
+
+        /// <summary>
+        /// Tells which rule drops the debt row, or None when the row stays in the selection.
+        /// </summary>
+        public static KmExclusionReason GetDebtorsDebtExclusionReason(dynamic row)
+        {
+            KmExclusionReason reason = IsTrue(GetProperty(row, "item_exclude")) ? KmExclusionReason.MarkedExcluded
+                : IsTrue(GetProperty(row, "item_sold")) ? KmExclusionReason.Sold
+                : IsTrue(GetProperty(row, "not_included")) ? KmExclusionReason.MarkedExcluded
+                : IsTrue(GetProperty(row, "is_sale_paid")) ? KmExclusionReason.SalePaid
+                : IsTrue(GetProperty(row, "owned_by_mortgagee")) ? KmExclusionReason.OwnedByMortgagee
+                : IsExcludedReceivableStatus(GetProperty(row, "debtstatus", "DebtStatus")) ? KmExclusionReason.ReceivableStatus
+                : KmExclusionReason.None;
+
             // The zero-balance test runs last and is reached only when no flag or status has
             // already excluded the row.
-            return IsTrue(GetProperty(row, "item_exclude"))
-                || IsTrue(GetProperty(row, "item_sold"))
-                || IsTrue(GetProperty(row, "not_included"))
-                || IsTrue(GetProperty(row, "is_sale_paid"))
-                || IsTrue(GetProperty(row, "owned_by_mortgagee"))
-                || IsExcludedReceivableStatus(GetProperty(row, "debtstatus", "DebtStatus"))
-                || HasZeroCurrentReceivableSum(row);
+            if (reason == KmExclusionReason.None && HasZeroCurrentReceivableSum(row))
+            {
+                return HasDebtSum(row) ? KmExclusionReason.NoBalance : KmExclusionReason.DebtSumMissing;
+            }
+
+            return reason;
         }
 
         static bool HasProperty(dynamic expando, string propertyName)
@@ -237,6 +285,17 @@
             return paymentSum <= 0;
         }
 
+        /// <summary>
+        /// Tells a debt with a recorded sum, even 0, from one whose sum was never filled in.
+        /// </summary>
+        static bool HasDebtSum(dynamic row)
+        {
+            object summ = GetProperty(row, "summ", "Summ");
+
+            // Null and DBNull both convert to an empty string.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(summ, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         static decimal ToDecimal(object value)
         {
             if (value == null || value is DBNull)
